Getting a temporary blob reference always creates a brand-new temporary container, so uploading a set of files that belong together (for example a document and its attachments) scatters them over as many containers as there are files. Each one costs a separate round trip to the Garvetro API and leaves the files under unrelated shared access signatures. Callers should be able to ask for several blob references at once, either by count or by name, all in one temporary container.

Today `GetTemporaryBlockBlobReferenceAsync(string, CancellationToken)` calls `CreateTemporaryContainerAsync` and builds one local reference with `container.GetBlockBlobReference(blobName)`. The inline comment says it directly: a second request is made for every blob, so each blob gets its own container. `CreateTemporaryContainerAsync` sends a "getTemporaryContainer" request to the Garvetro API every time and wraps the returned `AzureBlobAccess` in a container that uses its shared access signature as the only credential. For one file that is fine. For a group of files it multiplies API calls and containers, and the files end up with no common location.

The public `CreateTemporaryContainerAsync` already lets a caller build references by hand, but then every caller has to repeat the same steps and decide its own blob names. I want two batch entry points next to the single-blob ones. `GetTemporaryBlockBlobReferencesAsync(IEnumerable<string>, CancellationToken)` takes explicit names. `GetTemporaryBlockBlobReferencesAsync(int, CancellationToken)` generates names with `WebKey.Generate()`, the same way the single overload that takes only a cancellation token does. Both return `IReadOnlyList<CloudBlockBlob>` so the order matches the input names, which is why this needs `System.Collections.Generic` and `System.Linq`. I keep the existing single-blob methods exactly as they are, including their one-container-per-call behaviour, because existing callers may rely on that isolation. I only update the comment to point at the batch method.

Because every reference in a batch shares one container, names must be unique. Two identical names would give two references to the same blob, and the second upload would silently overwrite the first. So the name-based method copies the input into a list and rejects duplicates with an `ArgumentException` before any request goes out. The check uses ordinal comparison because blob names are case-sensitive, so "a.pdf" and "A.pdf" may coexist. An empty name list also throws, since it would spend an API call on a container nobody uses. For the same reason the count overload throws `ArgumentOutOfRangeException` when the count is below one. That method is not async, so this exception is thrown synchronously rather than inside the returned task. A null sequence already fails with `ArgumentNullException` at `ToList`, so no separate guard is needed. The batch method discards the `AzureBlobAccess` from the tuple, as the single method effectively does with its unused `token`. A caller that needs the signature can still use `CreateTemporaryContainerAsync` directly.

Some examples. With today's code, three calls to `GetTemporaryBlockBlobReferenceAsync(cancellationToken)` make three "getTemporaryContainer" requests and return blobs in three different containers. With the new method, `GetTemporaryBlockBlobReferencesAsync(3, cancellationToken)` makes one request and returns three references whose `Container.Uri` values are equal. Passing the names "report.pdf" and "report.pdf" throws `ArgumentException` naming `blobNames`, and no request is made at all.

Tests should pin down the following. The name-based overload returns references in input order, each with the requested `Name`, and all share a single container. The web API is hit exactly once per batch, probably by stubbing `GarvetroAccount.WebApiClient`, which still has to be checked for testability. Duplicates, an empty list and a zero or negative count are rejected without any call to the API.

Nothing else in the class needs to change. The signature handling and expiry behaviour described on `CreateTemporaryContainerAsync` apply unchanged to every reference in a batch. The batch shares one signature, so all its blobs stop being writable at the same moment. That is the point of grouping them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Runtime.InteropServices.ComTypes;
@@ -34,7 +36,8 @@
     {
         (var container, var token) = await CreateTemporaryContainerAsync(cancellationToken);
         // Only a local reference is built here; nothing exists in storage until the blob is
-        // uploaded. A second request is made for every blob, so each blob gets its own container.
+        // uploaded. A second request is made for every blob, so each blob gets its own container;
+        // use GetTemporaryBlockBlobReferencesAsync to place several blobs in one container.
         return container.GetBlockBlobReference(blobName);
     }
 
@@ -53,4 +56,37 @@
 
         return (container, uploadAccess);
     }
+
+    /// <summary>
+    /// Gets a number of CloudBlockBlob references with generated file names, all in one temporary container.
+    /// The block blobs are NOT uploaded and should be uploaded later on.
+    /// </summary>
+    /// <param name="count">The number of references to create; must be at least one.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>CloudBlockBlob objects for uploading files, sharing one container.</returns>
+    public static Task<IReadOnlyList<CloudBlockBlob>> GetTemporaryBlockBlobReferencesAsync(int count, CancellationToken cancellationToken)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), "At least one blob reference must be requested.");
+        return GetTemporaryBlockBlobReferencesAsync(Enumerable.Range(0, count).Select(_ => WebKey.Generate()).ToList(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets CloudBlockBlob references with custom names, all in one temporary container.
+    /// The block blobs are NOT uploaded and should be uploaded later on.
+    /// </summary>
+    /// <param name="blobNames">The unique names of the BlockBlobs.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>CloudBlockBlob objects for uploading files, in the order of the given names.</returns>
+    public static async Task<IReadOnlyList<CloudBlockBlob>> GetTemporaryBlockBlobReferencesAsync(IEnumerable<string> blobNames, CancellationToken cancellationToken)
+    {
+        var names = blobNames.ToList();
+        if (names.Count == 0)
+            throw new ArgumentException("At least one blob name must be given.", nameof(blobNames));
+        if (names.Distinct(StringComparer.Ordinal).Count() != names.Count)
+            throw new ArgumentException("Blob names must be unique within the container.", nameof(blobNames));
+
+        (var container, _) = await CreateTemporaryContainerAsync(cancellationToken);
+        return names.Select(name => container.GetBlockBlobReference(name)).ToList();
+    }
 }
